A trip's TotalKm and TotalExpense are stored next to the parts they are supposed to sum, but nothing ties them together. A form or import can save IntercityKm 120 and CityKm 30 with TotalKm 140, or expense parts that do not add up to TotalExpense, and the record accepts it. Reports that read the totals then disagree with the breakdown. The trip should be able to bring its totals in line with its parts. Model validation should also flag a trip whose stored totals contradict parts that are present. Legacy rows that hold only totals must keep them.

The trip entity stores IntercityKm, CityKm and TotalKm as separate nullable ints, and it stores four expense parts (AccommodationExpense, TransportationExpense, FoodExpense, OtherExpense) next to TotalExpense. The summary above those properties openly says the totals are stored values, not computed in this class, and that 120 plus 30 only becomes 150 if the writing code sets it. That is the weakness. Every code path that writes a trip has to remember the arithmetic. The class offers no help and no check, so a mismatched total is saved without complaint.

I want the entity itself to know how its totals follow from its parts, and to use that knowledge in two ways. The first is a method that writers call before saving to bring the totals in line. The second is validation that reports a contradiction. The class already uses data annotations for its schema, and IValidatableObject lives in System.ComponentModel.DataAnnotations, which is already imported. Implementing it on the class means MVC model binding and Validator.TryValidateObject pick up the check with no extra wiring.

I rule out turning TotalKm and TotalExpense into computed getters or NotMapped properties. They are mapped columns that existing rows and probably other queries rely on, and a computed getter would silently change what legacy rows return. I also rule out computed SQL columns, since that changes the stored schema. Keeping the columns as they are and adding the derivation beside them changes no stored format.

The main edge case is rows where every part is null. Imported or legacy trips probably carry only a total. If the recalculation set TotalKm to null whenever both km parts are null, it would wipe real data. So both the sum helpers return null when no part has a value. The recalculation only overwrites a total when its sum exists, and validation only compares when its sum exists. When at least one part is present, the missing parts count as zero. AccommodationExpense 200 with the other three null therefore gives an expected TotalExpense of 200.

Some examples. IntercityKm 120, CityKm 30 and TotalKm 140 pass today with nothing said. Under the new lines, Validate yields one result against TotalKm with the text "TotalKm does not match IntercityKm plus CityKm.", and RecalculateTotals sets TotalKm to 150. A row with both km parts null and TotalKm 300 gives no result, and its 300 stays after recalculation. Decimal comparison ignores trailing zeros, so a TotalExpense of 200.00 against a computed 200 is not flagged.

The comment on the totals block has to change because it now says the class does not compute them. The rewrite keeps the 120/30/150 example. It says the totals are derived from the parts, names RecalculateTotals as what writers call, and notes that Validate reports disagreement. The class declaration gains the interface. The private helpers SumKm and SumExpense sit right after the totals properties so the derivation is next to the data. The public Validate and RecalculateTotals go at the end of the class, after the navigation properties. EF Core maps only properties, so none of these methods affects the model. Child entities such as TripTrackingPersonel and TripTrackingExpense keep their TripTracking navigation and foreign key unchanged.

The change callers would notice is validation. A bound model whose totals contradict its parts now fails ModelState with errors keyed to TotalKm or TotalExpense. That is the intended difference. Writers that already compute totals correctly see nothing new. Nothing calls RecalculateTotals yet, so the save paths still have to adopt it.

A test should pin down these cases. Mismatched km yields exactly one result whose member name is TotalKm. Matching parts yield none. All-null parts leave a non-null total untouched by both Validate and RecalculateTotals. A single present expense part counts the others as zero. Running RecalculateTotals followed by Validate always yields no results.

@@ -22,7 +22,7 @@
     [Index(nameof(Status))]
     [Index(nameof(LegacyCode))]
     [Table("TripTracking", Schema = "FenvatoTripTracking")]
-    public class TripTracking
+    public class TripTracking : IValidatableObject
     {
         [Key]
         public int ID { get; set; }
@@ -67,8 +67,10 @@
         public TimeSpan? EndTime { get; set; }
 
         /// <summary>
-        /// TotalKm and TotalExpense are stored values and are not computed from the parts in this
-        /// class: IntercityKm 120 and CityKm 30 give TotalKm 150 only if the writing code sets it.
+        /// TotalKm and TotalExpense are stored values derived from the parts in this class:
+        /// IntercityKm 120 and CityKm 30 give TotalKm 150. Writers call RecalculateTotals before
+        /// saving so the stored totals follow the parts, and Validate reports totals that disagree
+        /// with parts that are present. When every part is null the stored total is left alone.
         /// </summary>
         public int? IntercityKm { get; set; }
         public int? CityKm { get; set; }
@@ -79,6 +81,22 @@
         public decimal? OtherExpense { get; set; }
         public decimal? TotalExpense { get; set; }
 
+        private int? SumKm()
+        {
+            if (!IntercityKm.HasValue && !CityKm.HasValue)
+                return null;
+            return (IntercityKm ?? 0) + (CityKm ?? 0);
+        }
+
+        private decimal? SumExpense()
+        {
+            if (!AccommodationExpense.HasValue && !TransportationExpense.HasValue
+                && !FoodExpense.HasValue && !OtherExpense.HasValue)
+                return null;
+            return (AccommodationExpense ?? 0) + (TransportationExpense ?? 0)
+                + (FoodExpense ?? 0) + (OtherExpense ?? 0);
+        }
+
         [MaxLength(150)]
         public string ItemsEntrusted { get; set; }
 
@@ -161,5 +179,31 @@
 
         public virtual User CreatedByUser { get; set; }
         public virtual User ModifiedByUser { get; set; }
+
+        public void RecalculateTotals()
+        {
+            var km = SumKm();
+            if (km.HasValue)
+                TotalKm = km;
+
+            var expense = SumExpense();
+            if (expense.HasValue)
+                TotalExpense = expense;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var expectedKm = SumKm();
+            if (expectedKm.HasValue && TotalKm != expectedKm)
+                yield return new ValidationResult(
+                    "TotalKm does not match IntercityKm plus CityKm.",
+                    new[] { nameof(TotalKm) });
+
+            var expectedExpense = SumExpense();
+            if (expectedExpense.HasValue && TotalExpense != expectedExpense)
+                yield return new ValidationResult(
+                    "TotalExpense does not match the sum of the expense parts.",
+                    new[] { nameof(TotalExpense) });
+        }
     }
 }
